The server clock announces when the date changes, but nothing tells listeners when the hour changes within a day. Anything that opens or refreshes on the hour has to poll the current time itself. Please let code subscribe to hour changes and receive the time before and after the move, so skipped hours can be recognised. The first time sync should stay silent, and date notifications should behave as they do today.

The CurTime setter is where every movement of the clock arrives, and the only thing it compares is curTime.Date against value.Date. A move from 11:59:59 to 12:00:00 on one day therefore stores the new value and tells nobody. Code that cares about the hour has to read CurTime repeatedly and remember what it saw last. Reading CurTime is already a common habit: the level box view subtracts it from end times, while the lottery logic only gets a notice when the date turns.

I want the hour notice to come from the same setter, as a static event beside OnDateChangeEvent, because the old and new values are both at hand there. Putting the check in whatever drives the clock would miss corrections that come from a fresh server time. The event carries two times instead of one. If the game is suspended at 11:50 and the clock resumes at 14:05, I raise a single call with 11:50 and 14:05, and the listener can see that 12:00 and 13:00 were passed. Raising one call per skipped hour would flood listeners after a long pause, and passing only the new time would hide the gap.

The first assignment needs care. curTime starts as a placeholder a thousand years back, and today the isInit branch keeps that jump from reaching the date check. An hour check placed after the assignment would not be protected by that branch, since isInit is already true by then. I make the first assignment store its value and return, so neither kind of event can fire for it. The else then becomes a plain if with the same date condition, and later assignments reach it exactly as before.

Comparing Hour alone would be wrong: 10:00 on one day and 10:00 on the next share an hour number but are different hours, so the comparison covers Date and Hour together. At midnight, going from 23:59:59 to 00:00:00, the date block runs first, then curTime is assigned, then the hour event fires. I raise it after the assignment so that a listener reading CurTime gets the new time, the same one it was handed. A correction from 14:00:02 back to 13:59:58 also counts as a change, in line with the date check, which reacts to any difference. The comment on the event says so, because the second time can then be the earlier one.

A test should pin down that the first sync raises nothing, that 11:59:58 to 11:59:59 raises nothing, and that 11:59:59 to 12:00:00 raises one call with those two values. It should also cover the suspended case, the same hour on the following day, and a backward correction. The setter is private, so such a test probably has to go through the server time callbacks. Existing date subscribers need no change, and with no hour subscriber the null check leaves the setter quiet.

@@ -17,6 +17,10 @@
     public event Action<bool> OnConnectNetEvent;
     //当检测到前后两次访问时间不同时调用事件
     public static event Action<DateTime> OnDateChangeEvent;
+    //服务器时间的小时发生变化时调用，参数为变化前和变化后的时间
+    // Raised once per move of the clock, even if several hours were skipped. A correction from the
+    // server can move the clock back, so the second time may be earlier than the first.
+    public static event Action<DateTime, DateTime> OnHourChangeEvent;
 
     private bool tickEnable;
     private bool isInit = false;
@@ -118,13 +122,16 @@
         get { return curTime; }
         private set
         {
-            // The first assignment only marks initialisation, so leaving the placeholder value a
-            // thousand years back fires no date event.
+            // The first assignment only stores the value and marks initialisation, so leaving the
+            // placeholder value a thousand years back fires no date or hour event.
             if (!isInit)
             {
                 isInit = true;
+                curTime = value;
+                return;
             }
-            else if (curTime.Date != value.Date)
+
+            if (curTime.Date != value.Date)
             {
                 if (OnDateChangeEvent != null)
                 {
@@ -136,8 +143,21 @@
                 }
             }
 
+            System.DateTime previousTime = curTime;
             curTime = value;
+
+            // Raised after the assignment, so listeners that read CurTime get the new time.
+            if (!isSameHour(previousTime, value) && OnHourChangeEvent != null)
+            {
+                OnHourChangeEvent(previousTime, value);
+            }
         }
+    }
+
+    //是否是同一天的同一个小时
+    private static bool isSameHour(System.DateTime _a, System.DateTime _b)
+    {
+        return _a.Date == _b.Date && _a.Hour == _b.Hour;
     }
 
     /// <summary>
